In the graffiti part of the car design menu, the color a player picks for a graffiti is forgotten as soon as another graffiti is clicked. Returning to the first graffiti brings back the stored graffiti color, or the first color in its palette, instead of the one the player chose. This is most noticeable for graffiti that are not bought yet, because their color is only a preview until purchase.

Each graffiti should keep the color last picked for it while the same car stays open. Coming back to a graffiti should show that color again, and buying it should use that color. Opening another car should start fresh from the stored color.

Today the controller tracks the chosen color in a single field, `_selectedColorKey`. Clicking a color entry previews it with `SetGraffitiColor` and writes it to that field. It is stored in `CarSpecificationHelper` only when `PurchasesHelper.CheckDetail` reports the selected graffiti as bought. For a graffiti that is not bought, the choice lives only in `_selectedColorKey`.

Clicking another graffiti runs `LoadColors`, which rebuilds the color palette. It picks the first entry unless a later one has the key returned by `CarSpecificationHelper.Get(currentCarId, GraffitiColor)`. The automatic `ClickDesignPart(selectColor)` then overwrites `_selectedColorKey`. So the previous graffiti's preview is gone, and going back to it only consults the stored value.

A concrete case: graffiti A supports colors 3, 5 and 7, graffiti B supports 2 and 3, and the stored GraffitiColor is 3. The player opens A, which is not bought, and picks 7. That previews 7 and sets `_selectedColorKey` to 7. Switching to B selects 3, because the stored value matches. Switching back to A selects 3 again, because `activeKey` is 3. The player has to pick 7 a second time before buying.

With the new behaviour, the return to A finds 7 remembered for A and selects 7. A later purchase then stores 7 through the existing `BuyDesignItem` override. If A had been bought, picking 7 already stored it. Returning to A after B stored 3 would still show 7 and store it again, which matches what the player last chose for that graffiti.

I keep the memory in a `Dictionary<int, int>` from graffiti key to color key, filled in `ClickDesignPart(DesignColorPartItem)`. That method is the single place every color choice passes through, whether it comes from a user click or from the automatic pick at the end of `LoadColors`. The key comes from `_oldSelectGraffiti`. `ClickDesignPart(DesignGraffitiPartItem)` assigns that field before it calls `LoadColors`, so when a color is clicked it is always the graffiti whose palette is showing. I guard against `_oldSelectGraffiti` being null, although in practice a color palette only exists after a graffiti has been clicked. The collection needs `System.Collections.Generic`, so that import is part of the change.

In `LoadColors`, the stored `activeKey` is still read first. A remembered pick for `partItem.Key` replaces it when there is one. The matching loop is otherwise untouched: the first entry wins unless a later one equals the preferred key. A remembered color that somehow is not in the palette falls back to the first entry, as an unmatched stored color does today. Its explanatory comment now has to speak of the preferred color rather than the stored one, otherwise it would be false.

A simpler option the code suggests is writing every previewed color straight into `CarSpecificationHelper`. That would store a color for a graffiti the player does not own. The existing code takes care to avoid exactly that, keeping unbought choices as previews, so I leave storage rules as they are. Another option is a per-graffiti stored setting. That would change saved data that other code probably reads as one GraffitiColor per car, so a session-only map is the safer scope.

The remembered keys are only meaningful for one car, since graffiti and color availability belong to `CurrentEditorDesignCar`. `UpdatePalette` already reads `CurrentCarId`. Right after that read, I compare it with a nullable `_previewCarId`, and when they differ I clear the map and record the new id. I use a nullable int rather than a sentinel like -1 so that no real car id can collide with "nothing recorded yet".

I deliberately do not clear the map on every `UpdatePalette`. The method is probably called from `DataUpdate` on occasions other than a car change, and dropping previews there would bring back the original annoyance. Because the first `UpdatePalette` for a car clears the map before `ClickDesignPart(selectGraffiti)` runs, the initial load of a car still starts from the stored graffiti color, as it does today.

The graffiti without colors keep their behaviour. The `else` branch of `LoadColors` still stores and previews color 0 and hides the panel. It does not touch the map, so nothing is remembered for them, and no color entries exist to click anyway.

One thing stays as it is. `ClickDesignPart(DesignGraffitiPartItem)` calls `SetDesignForBuyButton` before `LoadColors`. If the base call returns true there, the override stores whatever `_selectedColorKey` held at that moment. Right after that, `LoadColors` selects the preferred color and, for a bought graffiti, stores it again through `ClickDesignPart(DesignColorPartItem)`. So the final stored value for a bought graffiti is the remembered color. That ordering is not part of this task, and I leave it alone. The header comment gains a sentence describing the per-graffiti memory and its reset on a car change, so that the summary of how `_selectedColorKey` moves around stays accurate.

A test should pin down the A/B scenario above: pick 7 on unbought A, switch to B, switch back, and expect the active color entry and `_selectedColorKey` to be 7 while the stored GraffitiColor is still 3. A second case should open another car after picking 7 and expect the selection to come from the stored value again. A third should check that a first visit to a graffiti with no remembered pick still selects the stored color, or the first entry when the stored color is not offered.

@@ -5,10 +5,13 @@
  * calls LoadColors, which either fills the color palette or hides it. _selectedColorKey carries
  * the chosen color between these calls. It is written to CarSpecificationHelper when the selected
  * graffiti is already bought, after a successful BuyDesignItem, or when the base
- * SetDesignForBuyButton returns true.
+ * SetDesignForBuyButton returns true. The color last picked for each graffiti is remembered while
+ * the same car stays open, so coming back to a graffiti restores that pick instead of the stored
+ * GraffitiColor; opening another car forgets these picks.
  */
 using Assets.Scripts.Cars;
 using Assets.Scripts.Helper;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Menu.CarMenu
@@ -28,6 +31,17 @@
         /// Color picked in the color palette; UpdatePalette seeds it from the stored GraffitiColor.
         /// </summary>
         private int _selectedColorKey;
+
+        /// <summary>
+        /// Last color picked for each graffiti key on the car in _previewCarId; LoadColors prefers
+        /// it over the stored GraffitiColor.
+        /// </summary>
+        private readonly Dictionary<int, int> _previewColorKeys = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Car the remembered picks in _previewColorKeys belong to; null before the first palette.
+        /// </summary>
+        private int? _previewCarId;
 
         public override void Init()
         {
@@ -65,6 +79,12 @@
             DesignGraffitiPartItem selectGraffiti = null;
 
             var currentCarId = CarsMenu.ChangeCarController.CurrentCarId;
+            // Remembered colors belong to one car; they are dropped when another car is opened.
+            if (_previewCarId != currentCarId)
+            {
+                _previewColorKeys.Clear();
+                _previewCarId = currentCarId;
+            }
             var activeKey = CarSpecificationHelper.Get(currentCarId, ActiveCarPartKey);
             var designGraffitiPartItem = Resources.Load<GameObject>("Data/DesignParts/DesignGraffitiPartItem");
             foreach (var part in parts)
@@ -142,6 +162,12 @@
 
                 var designColorPartItem = Resources.Load<GameObject>("Data/DesignParts/DesignColorPartItem");
                var activeKey = CarSpecificationHelper.Get(currentCarId, (int) CarSpecificationsType.GraffitiColor);
+                // A color already picked for this graffiti on this car wins over the stored one.
+                int previewKey;
+                if (_previewColorKeys.TryGetValue(partItem.Key, out previewKey))
+                {
+                    activeKey = previewKey;
+                }
                 foreach (var part in partColors)
                 {
                     var go = Instantiate(designColorPartItem);
@@ -152,8 +178,9 @@
                     baseDesignPartItem.Init((int) part, true);
                     baseDesignPartItem.transform.SetParent(PaletteColors.transform, false);
 
-                    // Picks the first entry unless a later one matches the stored color. For
-                    // colors 3, 5 and 7 with stored 5 the choice is 5; with stored 9 it stays 3.
+                    // Picks the first entry unless a later one matches the preferred color, which
+                    // is the color last picked for this graffiti or else the stored one. For colors
+                    // 3, 5 and 7 with preferred 5 the choice is 5; with preferred 9 it stays 3.
                     if (selectColor == null || baseDesignPartItem.Key == activeKey)
                     {
                         selectColor = baseDesignPartItem;
@@ -186,6 +213,12 @@
 
             CarsMenu.ChangeCarController.CurrentEditorDesignCar.SetGraffitiColor(partItem.Key);
             _selectedColorKey = partItem.Key;
+            // Remember the pick for the graffiti whose palette is shown, so that coming back to
+            // that graffiti restores it.
+            if (_oldSelectGraffiti != null)
+            {
+                _previewColorKeys[_oldSelectGraffiti.Key] = partItem.Key;
+            }
 
             var carId = CarsMenu.ChangeCarController.CurrentCarId;
             // The color is stored only when the detail for SelectedItem's key under the active
